A garden rules popup command can react when the popup closes with a result, but it learns nothing when the showing ends any other way. If the token is cancelled or the result does not complete, the run simply finishes, so a subclass cannot undo or round off what it started for the popup. Let subclasses respond to such an ending and tell whether cancellation was the cause. Commands that do not use this must behave as they do today, and a close result must still be delivered under the same conditions.

After the popup call returns, ExecuteAsync makes one decision: if the token is not cancelled and result.IsCompleted is true, it calls OnPopupShown with the close result. There is no other branch. Any other ending falls through silently, and the subclass, whose only notification at this point is OnPopupShown, cannot tell that the showing is over. That is awkward for a template class, because the base knows exactly which way the showing ended and keeps it to itself. A subclass that prepares something for the popup has no matching place to clean it up when no result arrives.

I want a second virtual hook, OnPopupInterrupted, called from the else branch of that same condition. The obvious alternative is to call OnPopupShown in every case with an empty result, but that breaks its meaning: ShowChefGardenRulesPopupWithImpressionCommandBase and ShowChefGardenRulesPopupCommand both override it and probably rely on getting a real close result. Returning a status from ExecuteAsync is also possible, but it changes a public signature and moves the reaction out to whoever runs the command, while the existing pattern keeps it in the subclass. An empty virtual method fits beside OnPopupShown and asks nothing of existing subclasses.

The two causes deserve to be told apart. An incomplete result with a live token leaves room for follow-up work, whereas a cancelled token suggests that the surrounding view may be going away. The hook could inspect the token itself, but cancellation can arrive between the check in ExecuteAsync and the check in the hook, and then the reported cause would differ from the one that chose the branch. So I read token.IsCancellationRequested once into a local, use it in the condition, and pass the same value on. The view context and token go along too, in the same order as in OnPopupShown.

Take a token that is not cancelled and a result whose IsCompleted is false. Today the condition is true && false, so nothing is called; with the new branch OnPopupInterrupted runs with isCancelled false. Now take a cancelled token with IsCompleted true. Today the completed result is dropped without a word; afterwards it is still not handed over, but the hook runs with isCancelled true. With a live token and a completed result, OnPopupShown receives result.Result exactly as before and the new hook stays quiet.

One limit needs stating in the documentation comment. If CreateAndShowPopupAsync throws, whether for cancellation or for a failure, execution never reaches the condition, so neither hook runs. I leave that alone: catching there would mean either swallowing an exception that callers get today or running subclass code while one is in flight. How that command reports cancellation still has to be checked, since it decides how often the cancelled case reaches the new branch. The opening comment and the one above the condition both speak of a single hook, so both need rewording.

Tests should use a small subclass that records its hook calls and a fake popup command that returns a chosen result. They should pin down all four combinations of cancelled token and completed result, checking that exactly one hook runs each time and that isCancelled matches the token. One more case should let the popup command throw and confirm that the exception propagates with no hook called.

@@ -1,8 +1,9 @@
 /*
  * Template for showing a garden rules popup. A subclass supplies the asset path and can adjust the
- * showing options. It also gets a hook that receives the close result. ExecuteAsync builds a
- * showing behavior whose show and hide steps call into the popup, lets the subclass tune it,
- * creates and shows the popup, then calls the hook.
+ * showing options. It also gets two hooks for the end of a showing: one receives the close result,
+ * the other runs when there is no result to hand over. ExecuteAsync builds a showing behavior whose
+ * show and hide steps call into the popup, lets the subclass tune it, creates and shows the popup,
+ * then calls one of the two hooks.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,10 +35,15 @@
 			var result = await _showPopupCommand.CreateAndShowPopupAsync<IChefGardenRulesPopup, ChefGardenRulesPopupCloseResult>(
 					GetRulesPopupPath(), viewContext, token, p => popup = p, showingBehavior);
 
-			// The hook is skipped when the token was cancelled or the result did not complete.
-			// Otherwise it gets the close result.
-			if (!token.IsCancellationRequested && result.IsCompleted) {
+			// Read once, so the reason given to the hook is the one that picked the branch.
+			var isCancelled = token.IsCancellationRequested;
+
+			// The close result is handed over only when the token is still live and the result
+			// completed. Every other ending is reported as an interruption.
+			if (!isCancelled && result.IsCompleted) {
 				OnPopupShown(result.Result, viewContext, token);
+			} else {
+				OnPopupInterrupted(isCancelled, viewContext, token);
 			}
 		}
 
@@ -52,7 +58,20 @@
 			showingBehavior.HideOptions = ShowingBehaviorOptions.HideCommonBottomPanel;
 		}
 
+		/// <summary>
+		/// Called after the popup closed with a result. Does nothing by default.
+		/// </summary>
 		protected virtual void OnPopupShown(ChefGardenRulesPopupCloseResult result, IViewContext viewContext, CancellationToken token) {
+		}
+
+		/// <summary>
+		/// Called instead of <see cref="OnPopupShown"/> when the showing ended without a result to
+		/// hand over. Does nothing by default. Not called when showing the popup throws.
+		/// </summary>
+		/// <param name="isCancelled">
+		/// True when the token was cancelled, false when the result did not complete.
+		/// </param>
+		protected virtual void OnPopupInterrupted(bool isCancelled, IViewContext viewContext, CancellationToken token) {
 		}
 	}
 }
